The shared field index table only works one way. Given a field, a caller can look up its index, but nothing records whether a field belongs to a timer or to a communication item. Since TimerAccum and ComWriteDone both map to 1, a bare index cannot be turned back into the right field. Each caller currently has to sort fields into their kinds by hand. Item references should be able to report the kind their field belongs to and its index. Given a kind and an index, a caller should get back the matching field, or FieldType.None when no field matches.

Today the base class keeps one static table for fields, Field2IndexMap, which maps each FieldType to a uint. Its comment already admits the flaw: word and bit fields reuse the same numbers, so an index means nothing unless you know which kind of field produced it. TimerAccum and ComWriteDone are both 1, TimerPreset and ComReadDone are both 2, and TimerDone and ComError are both 3. Only TimerEnable, at 4, and None, at 0, are unique.

No member anywhere in the class says which kind a field is, so the table can only be read one way. Going back from an index means scanning the dictionary for a matching value. That scan stops at whichever entry turns up first. For index 1 that is TimerAccum in the usual insertion order, even when the number came from a communication item whose field is ComWriteDone. Dictionary enumeration order is not promised by the framework, so such a scan is also fragile in principle.

Callers work with field types directly. Move expressions, for example, switch on the FieldType of an operand. So a proper way to classify a field and to translate in both directions belongs here, next to the table the rest of the program already reads, and not in each caller.

I want to model the missing fact, which is the kind of item a field belongs to, as a small nested byte enum, FieldGroup, with None, Timer and Com. It sits beside the Validation enum and follows its style. A second static table, Field2GroupMap, gives each FieldType its group, with FieldType.None in group None. It has exactly the same keys as Field2IndexMap, in the same order, so the two can be read side by side.

I considered folding the group into the index itself, for example by giving communication fields an offset. That would change the values of Field2IndexMap, which is public and probably read elsewhere, and the numbers may end up in generated token streams. Deriving the group from the enum member names would be string work on an enum I do not own. A parallel table changes nothing existing and makes the relationship explicit.

On top of the tables come four static helpers. TryGetFieldIndex wraps TryGetValue on Field2IndexMap. GetFieldIndex returns that index, or 0 when the field is not in the table. That matches what None already maps to, so 0 keeps its meaning of no field. GetFieldGroup returns the group, or FieldGroup.None for an unmapped field.

GetFieldFromIndex takes a group and an index. If the index is 0 or the group is None, it answers FieldType.None at once. Otherwise it walks Field2IndexMap and returns the entry whose value equals the index and whose group equals the one asked for. It falls back to FieldType.None when nothing matches. Because the group is part of the match, enumeration order no longer matters: within one group every index is unique.

For item references themselves, I add three read-only instance properties next to the existing FieldType property. FieldIndex returns GetFieldIndex(FieldType). IsTimerField and IsComField compare GetFieldGroup(FieldType) with the matching group. These names do not collide with the abstract IsTimer and IsTimerBit, which describe the data type of the item rather than the selected field. A property named FieldGroup would clash with the nested enum of the same name, which is why the instance side uses the two boolean tests instead.

Some examples. A reference whose FieldType is ComError gives FieldIndex 3, IsComField true and IsTimerField false. GetFieldFromIndex(FieldGroup.Com, 1) gives ComWriteDone, and GetFieldFromIndex(FieldGroup.Timer, 1) gives TimerAccum. Today both can only be resolved by a scan that yields the same answer for both. GetFieldFromIndex(FieldGroup.Timer, 4) gives TimerEnable. GetFieldFromIndex(FieldGroup.Com, 4) gives FieldType.None, because communication items have no fourth field.

As edge cases, a reference with FieldType.None gives index 0, and neither boolean is true. If FieldType has members that are not in these tables, they fall through both TryGetValue calls to index 0 and group None, so the instance properties never throw. GetFieldFromIndex with index 0 returns None for every group, which matches the table, since 0 is reserved for None.

Field2IndexMap stays a public, non-readonly static field, exactly as it is. Its existing entries and values are untouched, so any code that reads it gets the same numbers. I declare the new group table readonly, like DateTimeToRTID, because nothing should reassign it.

Several comments have to follow. The Field2IndexMap summary gains a sentence pointing to Field2GroupMap and saying that GetFieldFromIndex needs the group to go back from an index. The file header mentions the new lookups alongside the other shared tables. Nothing else in the class changes, not ValidateError, the load hint mapping or CreateReferencedDataItems. The abstract surface derived classes implement is untouched, so CConstItemRef and CDataItemRef keep compiling. If a derived class happens to declare a member with one of the new property names, that would only hide it with a warning, and this still needs to be checked.

A test should pin the round trip for every key of Field2IndexMap: GetFieldFromIndex(GetFieldGroup(f), GetFieldIndex(f)) must equal f, including None. It should also assert that Field2IndexMap and Field2GroupMap have the same key set, so a field added to one table but not the other is caught. It should check that no two fields in the same group share an index, and cover the Com with 4 case and an index beyond every entry returning FieldType.None.

@@ -4,8 +4,9 @@
  * load or store token streams, validates them and cross-references them. A single static DataWorks
  * project is shared by every reference and is replaced by SetDataWorksReference or by the base
  * CreateReferencedDataItems. Besides the abstract members, the class carries shared lookup tables
- * for field indexes and date and time parts, error reporting that records a BuildMessage, and a
- * mapping from data item type to load hint.
+ * for field indexes and date and time parts, with lookups that turn a field into its group and index
+ * and back again, error reporting that records a BuildMessage, and a mapping from data item type to
+ * load hint.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,17 @@
             Standard = ArrayMustHaveIndex | StructRequiresField
         };
 
+        /// <summary>
+        /// Names the kind of item a field belongs to. Field indexes are only unique within one
+        /// group, so the group is needed to turn an index back into a field.
+        /// </summary>
+        public enum FieldGroup : byte
+        {
+            None = 0,
+            Timer = 1,
+            Com = 2
+        };
+
         public abstract bool XRefChart(CXref xref, COID fcOID, COID blkOID, int blkNum, string csAction);
 
         public abstract bool XRefDataSet(CXref xref, COID dataSetOID);
@@ -167,8 +179,33 @@
         public FieldType FieldType { get; set; }
 
         /// <summary>
+        /// Index of this reference's field within its group, or 0 when it names no field.
+        /// </summary>
+        public uint FieldIndex
+        {
+            get { return GetFieldIndex(FieldType); }
+        }
+
+        /// <summary>
+        /// True when the field of this reference is one of the timer fields.
+        /// </summary>
+        public bool IsTimerField
+        {
+            get { return GetFieldGroup(FieldType) == FieldGroup.Timer; }
+        }
+
+        /// <summary>
+        /// True when the field of this reference is one of the communication fields.
+        /// </summary>
+        public bool IsComField
+        {
+            get { return GetFieldGroup(FieldType) == FieldGroup.Com; }
+        }
+
+        /// <summary>
         /// Word and bit fields share index values, so an index means nothing without knowing which
         /// kind of field it came from. For example, TimerAccum and ComWriteDone both map to 1.
+        /// Field2GroupMap records that kind, and GetFieldFromIndex needs it to go back from an index.
         /// </summary>
         public static Dictionary<FieldType, uint> Field2IndexMap =
         new Dictionary<FieldType, uint>
@@ -184,6 +221,63 @@
         };
 
         /// <summary>
+        /// The group each field belongs to. It holds the same keys as Field2IndexMap, and
+        /// FieldType.None belongs to no group.
+        /// </summary>
+        public static readonly Dictionary<FieldType, FieldGroup> Field2GroupMap =
+        new Dictionary<FieldType, FieldGroup>
+        {
+            {FieldType.None, FieldGroup.None},
+            {FieldType.TimerAccum, FieldGroup.Timer},
+            {FieldType.TimerPreset, FieldGroup.Timer},
+            {FieldType.TimerDone, FieldGroup.Timer},
+            {FieldType.TimerEnable, FieldGroup.Timer},
+            {FieldType.ComWriteDone, FieldGroup.Com},
+            {FieldType.ComReadDone, FieldGroup.Com},
+            {FieldType.ComError, FieldGroup.Com},
+        };
+
+        public static bool TryGetFieldIndex(FieldType field, out uint index)
+        {
+            return Field2IndexMap.TryGetValue(field, out index);
+        }
+
+        /// <summary>
+        /// Returns the index of the field within its group, or 0 when the field is not mapped.
+        /// </summary>
+        public static uint GetFieldIndex(FieldType field)
+        {
+            uint index;
+            if (!TryGetFieldIndex(field, out index)) index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the group of the field, or FieldGroup.None when the field is not mapped.
+        /// </summary>
+        public static FieldGroup GetFieldGroup(FieldType field)
+        {
+            FieldGroup group;
+            if (!Field2GroupMap.TryGetValue(field, out group)) group = FieldGroup.None;
+            return group;
+        }
+
+        /// <summary>
+        /// Turns an index back into a field of the given group. Index 0, group None, or an index
+        /// with no field in that group all give FieldType.None.
+        /// </summary>
+        public static FieldType GetFieldFromIndex(FieldGroup group, uint index)
+        {
+            if (index == 0 || group == FieldGroup.None) return FieldType.None;
+
+            foreach (KeyValuePair<FieldType, uint> entry in Field2IndexMap)
+            {
+                if (entry.Value == index && GetFieldGroup(entry.Key) == group) return entry.Key;
+            }
+            return FieldType.None;
+        }
+
+        /// <summary>
         /// Date and Year share one RTID, as do Time and Hours. The parts after each pair take the
         /// next values in order: Month and Day follow Year, and Mins, Secs and DayOfWeek follow
         /// Hours. Keys use the default case-sensitive comparer, so "date" finds nothing.
